The text-categories coordinate system builder can only be used exactly as it ships. It answers to the single type string "TextCategories", always carries priority 1, and passes a missing horizontal or vertical alignment on as missing. An application that wants its own type names for this coordinate system, a different priority, or house alignments has to write a whole builder of its own. Let an application set up an instance with those choices, refusing null or empty type names at setup. Explicit alignments in a request must still win, and the stock instance must behave as it does today.

The constructor takes no arguments and writes fixed values: "CoordinateSystem" for both name and type, and 1 for priority. The build method compares the requested type with the one known type string and, on a match, hands the layout definition and both alignments straight to the new definition. So every instance of this class is interchangeable with every other, and creating a second one gains nothing. That is the gap: the class is public and can be constructed, but it offers no choice to whoever constructs it.

Three things are worth choosing, and they belong together because they describe one builder's setup. The first is which type strings it accepts, the second is its priority, and the third is which alignments apply when a request names none. I want one constructor that takes all three, with the parameterless constructor delegating to it with 1 and three nulls. The registry registers the shared _defaultPlugin, so the parameterless form has to keep compiling and keep its results. Delegation gives that while leaving a single body that assigns everything.

I considered making the values settable after construction. The header comment promises that they are set once and stay read-only to everyone else, and the shared instance makes that promise matter: one caller changing a fallback on _defaultPlugin would change charts elsewhere. Fixing everything at construction keeps the instance safe to share. The further type names are also copied into a private set, so a caller that later alters its own list does not alter the builder.

Subclassing is the other route, but the comment in the constructor says the values go through private setters, so a derived class could not assign a new priority. Opening those setters up would loosen the class for everyone just to serve a few setup values. A constructor argument is narrower and easier to read where it is used.

I keep the comparison against _TextCategoriesCoordinateSystemDefinition._type in the build method instead of putting that string into the set with the others. The static _defaultPlugin is created while this class initialises, and reading the definition class from the constructor could pull its initialisation earlier than today. It is probably harmless, but leaving the read where it is costs nothing. For the same reason the set is an instance field: a static one declared below _defaultPlugin would still be null when that instance's constructor ran.

Matching stays ordinal and case-sensitive. The existing comment points out that "textcategories" does not match, and a HashSet of strings with its default comparer behaves the same way, so the further names follow the same rule as the stock one. If an application wants two spellings, it can give both. Repeating a name, or giving "TextCategories" itself, does no harm, since the set ignores duplicates and the stock name matches first anyway.

Null and empty names need a decision. A null type currently yields null, which leaves the request free for another builder, and that must hold for configured instances too. If null could enter the set, such an instance would start claiming requests that name no type at all. Dropping bad names silently would hide a setup mistake until a chart came out wrong, so I throw an ArgumentException from the constructor. Passing null for the whole collection simply means there are no further names.

For alignments, the request wins whenever it carries a value, and each direction is resolved separately. A request with a horizontal alignment but no vertical one keeps the former and takes the fallback for the latter. With no fallback configured, null falls through to null, so the stock instance passes exactly what it received. I expose the two fallbacks as read-only properties in the same long form as the existing ones, so that an instance can be inspected the way its priority can.

Take a request for "Words" with both alignments null. Under the present lines the string is not "TextCategories", so every instance returns null. Under the new lines the stock instance still returns null, while an instance built with priority 5, the name "Words" and a horizontal fallback returns a definition that receives that fallback and a null vertical alignment. A request for "words" to that same instance gives null, and one for "TextCategories" gives a definition, where today it would get one with both alignments null.

Two points outside this class still have to be checked. How the plugin collection ranks priorities decides whether a higher or a lower number goes first, so the new comment makes no claim about direction. Configured instances also share the name and type "CoordinateSystem" with the stock one; the collection probably tells plugins apart by more than that, but it is worth confirming before two are registered side by side. The definition built for a further name is the ordinary text-categories one, so later stages probably need no change.

Tests should pin the stock instance first: priority 1, null for "Words" and for a null type, and null alignments passed on untouched. Then a configured instance should accept both its own name and "TextCategories", report its priority and fallbacks, and prefer an explicit alignment in each direction independently. Finally, a collection holding a null or empty name should throw, and changing the caller's list after construction should have no effect on which types are accepted.

@@ -1,9 +1,12 @@
 /*
  * Acts as the plugin for the text-categories coordinate system. Callers discover it through
  * queryInterface by capability name and then ask it for a definition by type string. It builds a
- * definition only for "TextCategories". Its name, type and priority are set once in the
+ * definition for "TextCategories" and for any further type names given to the constructor. Its
+ * name, type, priority, further type names and fallback alignments are set once in the
  * constructor and stay read-only to everyone else.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 #pragma warning disable CA1801
@@ -24,25 +27,49 @@
         /// calls.
         /// </summary>
         public static readonly _TextCategoriesCoordinateSystemDefinitionPlugin _defaultPlugin = new _TextCategoriesCoordinateSystemDefinitionPlugin();
-        public _TextCategoriesCoordinateSystemDefinitionPlugin()
+        private readonly HashSet<string> typeAliases = new HashSet<string>();
+        public _TextCategoriesCoordinateSystemDefinitionPlugin() : this(1, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Sets up a builder with its own priority, further type names to accept beside
+        /// "TextCategories", and alignments for requests that leave theirs out. Null means no
+        /// further names or no fallback.
+        /// </summary>
+        public _TextCategoriesCoordinateSystemDefinitionPlugin(double priority, IEnumerable<string> aliases, HAlign? fallbackHAlign, VAlign? fallbackVAlign)
         {
             PluginName = "CoordinateSystem";
             PluginType = "CoordinateSystem";
-            // The name and type are both "CoordinateSystem", and priority is fixed at 1 through
-            // the private setters.
-            priority = 1;
+            // The name and type are both "CoordinateSystem" for every instance. The other values
+            // are the caller's choice, fixed here through the private setters.
+            this.priority = priority;
+            FallbackHAlign = fallbackHAlign;
+            FallbackVAlign = fallbackVAlign;
+            if (aliases != null)
+            {
+                foreach (string alias in aliases)
+                {
+                    // A null name would make this builder claim requests that name no type.
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        throw new ArgumentException("A type name must not be null or empty.", "aliases");
+                    }
+                    typeAliases.Add(alias);
+                }
+            }
         }
         /// <summary>
-        /// Any type other than "TextCategories", null included, gives null instead of an exception,
-        /// which leaves the request free for another builder.
+        /// Any type other than "TextCategories" and the further names of this instance, null
+        /// included, gives null instead of an exception, which leaves the request free for another
+        /// builder. An alignment that the request leaves out is taken from the fallback, if any.
         /// </summary>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
-            // String == is an ordinal, case-sensitive comparison, so "textcategories" would not
-            // match.
-            if (type == _TextCategoriesCoordinateSystemDefinition._type)
+            // String == and the set both compare ordinally and case-sensitively, so
+            // "textcategories" would not match.
+            if (type == _TextCategoriesCoordinateSystemDefinition._type || typeAliases.Contains(type))
             {
-                return new _TextCategoriesCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
+                return new _TextCategoriesCoordinateSystemDefinition(layoutDefinition, hAlign ?? FallbackHAlign, vAlign ?? FallbackVAlign);
             }
             return null;
         }
@@ -68,6 +95,30 @@
             private set
             {
                 pluginType = value;
+            }
+        }
+        private HAlign? fallbackHAlignValue;
+        public HAlign? FallbackHAlign
+        {
+            get
+            {
+                return fallbackHAlignValue;
+            }
+            private set
+            {
+                fallbackHAlignValue = value;
+            }
+        }
+        private VAlign? fallbackVAlignValue;
+        public VAlign? FallbackVAlign
+        {
+            get
+            {
+                return fallbackVAlignValue;
+            }
+            private set
+            {
+                fallbackVAlignValue = value;
             }
         }
         double priorityValue;
